Cached controller environment variables are not reliable when the connection drops while another thread is reading them. A value fetched just before the drop can land in the cache just after it was emptied, and is then served for the next connection. A property such as Internal or Home can also return null because the drop empties it in the middle of a read. Wanted: after a disconnect nothing fetched earlier stays cached, no read comes back null merely because of the timing, and disconnect handling never waits for a controller query. Names, signatures and values returned in normal use stay as they are.

The well-known variables are held twice today. Each property such as Backup or Home has its own field, filled on first use from GetVariable, and GetVariable keeps the same value in the _variables dictionary. The reader/writer lock covers only the dictionary inside GetVariable. The fields are read and written with no lock at all, and the disconnect branch of HandleConnectionChanged sets every field to null and calls _variables.Clear() without taking the lock either.

The first consequence is a null that nobody asked for. A property tests its field, finds it set, and then reads the field a second time to return it. If the disconnect runs between those two reads, the second one sees null. GetVariable has the same gap on its hit path: ContainsKey answers true, the unlocked Clear runs, and the indexer of a StringDictionary then returns null for the missing key.

Take Internal with a cached value of "/hd0a/internal". The test against null passes, the connection drops, _Internal becomes null, and the getter returns null. The event log code appends "/elogtext_registry.xml" to that property, and in C# null plus a string is just the string, so it ends up with "/elogtext_registry.xml" as the whole path. Nothing fails at the point of the mistake; a wrong path simply travels on.

The second consequence lasts longer. GetVariable queries the adapter and only afterwards stores the answer. Suppose a thread reads Home and the adapter answers "/hd0a/sys1". Before that thread stores it, the connection drops and both caches are emptied. The thread then carries on, writes "/hd0a/sys1" into the dictionary under HOME and into _home. If the controller is back later with "/hd0a/sys2" as its home, every read still yields "/hd0a/sys1" until the next disconnect.

Putting the clearing under the writer lock is necessary, but on its own it is not enough and would even be harmful. GetVariable holds the reader lock across the adapter call. A writer lock requested with a timeout of -1 would wait for that call to finish, which may be slow exactly when the connection is failing. Worse, if the adapter reports the lost connection on the calling thread from inside the query, which is possible and would have to be checked, that thread would ask for the writer lock while holding the reader lock and block forever.

So the adapter query has to happen with no lock held. GetVariable splits into three steps: look in the dictionary under the reader lock, query the adapter unlocked, then store under the writer lock. With that shape HandleConnectionChanged can safely take the writer lock, because whoever holds the lock only touches memory and lets go again at once.

That still leaves the late store, since a disconnect can now fall between the query and the writer lock. Checking a connected flag at store time would not settle it: the connection may have dropped and come back in the meantime, and the flag would look fine. I count disconnects instead. The lookup notes the count under the same reader lock as the miss, the disconnect raises it under the same writer lock as the Clear, and the store goes ahead only if the two numbers still match.

With the Home example, the thread notes 0, the adapter answers "/hd0a/sys1", and the disconnect moves the count to 1. The thread gets the writer lock, compares 0 with 1, and leaves the dictionary alone. It still returns "/hd0a/sys1" to its own caller, which is what that caller gets today and is the honest answer to a question asked before the drop. The next read of Home misses and asks the adapter again, so it gets "/hd0a/sys2".

The per-property fields could be kept and brought under the lock, each with its own comparison against the count. That means seven copies of a rule that GetVariable already applies, for values the dictionary already holds. I prefer to drop the fields and let each property return GetVariable with its name. The null in the middle of a read disappears with them: a hit is tested and read under one reader lock, and the Clear cannot slip in between. For Internal, the reader either gets "/hd0a/internal" or, if the disconnect wins, misses and asks the adapter.

The price is that a repeated property read now takes a reader lock and a dictionary lookup instead of a field read. For values used to build paths and file names that is probably not noticeable, and it is what every direct call to GetVariable already pays.

Some behaviour deliberately stays. Two threads that miss on the same name can both query the adapter, as they can today, and the last write wins. An exception from the adapter still reaches the caller and leaves nothing cached. A null answer from the adapter is still stored and found by ContainsKey, so a property whose variable has no value does not query again on each read; the old field test also fell through to the dictionary in that case.

One case is left as it is: a query that starts after the disconnect while the connection is still down. It notes the new count, so any answer the adapter gives is cached. Probably the adapter throws there, and then nothing is stored. Clearing again on reconnect would cover it, but it would change when values are discarded, and the present rule is that only a drop does that.

The comments need to follow. The header speaks of two caches and of per-property fields, and the note on _lock says the fields are set outside it; both would be wrong. The remark about upgrading the lock also goes, because the lock is no longer upgraded: reader and writer phases are separate, each with its own release in a finally block.

A test should use an adapter stub whose query can be held. With a query for HOME in progress, calling HandleConnectionChanged(false) has to return without waiting. Once the query is released, the pending read returns the old value and a second read queries the stub again and returns the new one. A second test calls HandleConnectionChanged(false) from inside the stub's own query and expects GetVariable to complete. A third reads Home and then GetVariable("home") and expects a single query, which pins down that the property and the direct call share one entry.

@@ -1,7 +1,7 @@
 /*
  * Reads controller environment variables through the controller adapter and caches them. The
- * values sit in a shared StringDictionary and, for the well-known names, in per-property fields.
- * Both caches are cleared when the connection drops. ExpandEnvironmentVariables replaces the first
+ * values sit in one StringDictionary, which the properties for the well-known names read as well.
+ * It is cleared when the connection drops. ExpandEnvironmentVariables replaces the first
  * "(NAME)$" reference in a text with that variable's value.
  */
 using System;
@@ -17,22 +17,18 @@
         const char StartPattern = '(';
         const string EndPattern = ")$";
 
-        string _backup;
-        string _home;
-        string _Internal;
-        string _release;
-        string _syspar;
-        string _system;
-        string _temp;
-
         /// <summary>
-        /// Guards _variables; the per-property fields are set outside it.
+        /// Guards _variables and _disconnects; it is never held while the adapter is queried.
         /// </summary>
         ReaderWriterLock _lock = new ReaderWriterLock();
         /// <summary>
         /// StringDictionary keys are case-insensitive, so "home" and "HOME" share one cached value.
         /// </summary>
         StringDictionary _variables = new StringDictionary();
+        /// <summary>
+        /// Counts the disconnects, so that a value fetched before one is not cached after it.
+        /// </summary>
+        int _disconnects;
 
         public Environment(ControllerInternal ctrl)
             : base(ctrl)
@@ -43,22 +39,14 @@
         {
             get
             {
-                if (_backup == null)
-                {
-                    _backup = GetVariable("BACKUP");
-                }
-                return _backup;
+                return GetVariable("BACKUP");
             }
         }
         public string Home
         {
             get
             {
-                if (_home == null)
-                {
-                    _home = GetVariable("HOME");
-                }
-                return _home;
+                return GetVariable("HOME");
             }
         }
 
@@ -66,11 +54,7 @@
         {
             get
             {
-                if (_Internal == null)
-                {
-                    _Internal = GetVariable("INTERNAL");
-                }
-                return _Internal;
+                return GetVariable("INTERNAL");
             }
         }
 
@@ -87,22 +71,14 @@
         {
             get
             {
-                if (_release == null)
-                {
-                    _release = GetVariable("RELEASE");
-                }
-                return _release;
+                return GetVariable("RELEASE");
             }
         }
         public string Syspar
         {
             get
             {
-                if (_syspar == null)
-                {
-                    _syspar = GetVariable("SYSPAR");
-                }
-                return _syspar;
+                return GetVariable("SYSPAR");
             }
         }
 
@@ -110,11 +86,7 @@
         {
             get
             {
-                if (_system == null)
-                {
-                    _system = GetVariable("SYSTEM");
-                }
-                return _system;
+                return GetVariable("SYSTEM");
             }
         }
 
@@ -122,41 +94,44 @@
         {
             get
             {
-                if (_temp == null)
-                {
-                    _temp = GetVariable("TEMP");
-                }
-                return _temp;
+                return GetVariable("TEMP");
             }
         }
 
         public string GetVariable(string name)
         {
+            int disconnects;
             // A timeout of -1 waits without limit.
             this._lock.AcquireReaderLock(-1);
-            string value;
             try
             {
-                // On a miss, the adapter is queried while only the reader lock is held, and the
-                // lock is then upgraded to store the value. The upgrade can briefly let another
-                // writer in, so two threads may both fetch the same name; the last write wins.
-                if (!(_variables.ContainsKey(name)))
+                if (_variables.ContainsKey(name))
                 {
-                    value = this.ControllerInternal.ControllerAdapter.GetVariable(name);
+                    return _variables[name];
+                }
+                disconnects = _disconnects;
+            }
+            finally
+            {
+                this._lock.ReleaseReaderLock();
+            }
 
-                    this._lock.UpgradeToWriterLock(-1);
+            // No lock is held during the query, so a disconnect never waits for the adapter. Two
+            // threads may both fetch the same name; the last write wins.
+            string value = this.ControllerInternal.ControllerAdapter.GetVariable(name);
+
+            this._lock.AcquireWriterLock(-1);
+            try
+            {
+                // A value fetched before a disconnect is returned but not cached.
+                if (disconnects == _disconnects)
+                {
                     this._variables[name] = value;
-                }
-                else
-                {
-                    value = _variables[name];
                 }
             }
             finally
             {
-                // ReleaseLock releases the lock whether it is held as reader or was upgraded to
-                // writer.
-                this._lock.ReleaseLock();
+                this._lock.ReleaseWriterLock();
             }
 
             return value;
@@ -193,15 +168,16 @@
             if (!connected)
             {
                 // Environment variables are unloaded when connection drops
-                _backup = null;
-                _home = null;
-                _Internal = null;
-                _release = null;
-                _syspar = null;
-                _system = null;
-                _temp = null;
-
-                _variables.Clear();
+                this._lock.AcquireWriterLock(-1);
+                try
+                {
+                    _disconnects++;
+                    _variables.Clear();
+                }
+                finally
+                {
+                    this._lock.ReleaseWriterLock();
+                }
             }
         }
     }
